The mouse controls can push the object into broken states. Scrolling the wheel down long enough shrinks the scale to zero, so the object vanishes. Scrolling further turns the scale negative, so the object is mirrored inside out. A long vertical left-drag keeps pitching the object past straight up or straight down, so it tips over and yaw then behaves oddly. Wheel shrinking should stop at a small positive size. Left-drag pitching should stop short of vertical. Everything else, including the public rotation call, should behave as it does today.

On every frame with nonzero scroll, MouseWheel adds `transform.forward * delta * wheelSpeed` to `transform.localScale`. Nothing bounds the result. Take an object with identity rotation: forward is (0, 0, 1), so each wheel tick moves only the z scale, by the scroll amount. Start at z = 0.15 and scroll once by -0.1. Today that gives 0.05. One more tick gives -0.05, and the object is mirrored along z. In between, a zero scale leaves a degenerate transform and an invisible object. Nothing short of scrolling back up recovers it, and the user has no cue for how far to go.

Left-drag has a similar gap. MouseDrag turns the cursor delta into `new Vector2(-deltaMouse.y, deltaMouse.x) * rotateSpeed` and passes it to CameraRotate. That turns the object by angle.x about its own right axis and by angle.y about world up. Nothing tracks the running pitch. Take an object already 80 degrees nose down and drag the cursor 40 pixels downwards. That gives angle.x = 40 * 0.3 = 12. The object ends at 92 degrees, past vertical and upside down. From then on, "right" has flipped relative to the user, and yawing about world up spins the object the wrong way round.

For the wheel, I clamp each scale axis separately in a small helper. The step on one axis is forward's component times delta, so a rotated object can grow on one axis while it shrinks on another. A single clamp on the vector's length would not stop one axis from crossing zero. The rule is that growth is always allowed. Shrinking that would end below a floor `minScale` (0.1) instead stops at `Mathf.Min(current, minScale)`. An axis at or above the floor lands exactly on it. An axis that already sits below it, perhaps set there or mirrored on purpose by other code, is left where it is rather than snapped positive. With the example above, z = 0.15 and a step of -0.1 now gives 0.1, and further downward ticks keep it at 0.1. Scrolling up from there still works as before.

I considered `Mathf.Max(scale, minScale)` on every axis. I rejected it because it would silently flip any deliberately negative scale the moment the user scrolls, which is a change nobody asked for.

For the pitch, the limit goes in MouseDrag, not in CameraRotate. CameraRotate is public, and other code, probably including tests, can call it with arbitrary angles and expect exactly those rotations. Leaving it untouched keeps that contract. A new private step limiter reads the current pitch from the object's forward vector. A positive turn about transform.right tips the front downwards in Unity's left-handed frame, so pitch is `-asin(forward.y)` in degrees. I clamp forward.y to [-1, 1] first so rounding cannot feed Asin a value just outside its domain and produce NaN.

The limiter trims only steps that move further out. A downward step is cut to `Max(maxPitch - pitch, 0)`. An upward step is cut to `Min(-maxPitch - pitch, 0)`. A zero step passes through unchanged. So an object that is already beyond the limit can always be brought back toward the horizon, and the limiter never drives it further or snaps it. In the 80-degree example, maxPitch is 85, so the step of 12 becomes 5 and the object stops at 85. A level object dragged by (10, 4) still receives (-1.2, 3), because -1.2 is far inside the limit. The yaw component is never touched. I reword the comment there so it says the example holds for a level object and mentions the cut-off.

One edge remains. Forward.y alone cannot tell an upright object from one rolled upside down, because both give the same arcsine. An object that starts upside down would be measured as if it were upright. New objects start with identity rotation, and the limiter itself now keeps drags from reaching that state, so this is probably acceptable. The limit is measured from the horizon, whatever the object's yaw, which matches yaw being about world up.

Both limits are private constants next to the existing speed fields, so they are easy to tune. Nothing public changes: no field, method name or signature that other code might use. The header comment describing what the wheel and drags do gets one extra sentence stating the new bounds, so it stays accurate. Panning, the press anchor reset and the epsilon early return are unaffected.

A test should pin down several cases. Repeated negative wheel input stops at 0.1 on the axis it shrinks. An axis already below 0.1 is neither raised nor lowered further by shrinking input. Positive input still grows every axis. A drag that would carry pitch past 85 stops at 85, and a following drag back toward the horizon applies in full. CameraRotate called directly with a large angle still rotates by the full amount.

@@ -1,7 +1,8 @@
 /*
  * Drives the attached object from the mouse every frame: the wheel changes its scale, right-drag
  * pans it and left-drag rotates it. Drag deltas are measured against a stored previous cursor
- * position.
+ * position. The wheel never shrinks an axis below a small floor and left-drag never pitches the
+ * object past 85 degrees from the horizon, so it cannot vanish, turn inside out or tip over.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 
     // マウスホイール,左ボタン,右ボタンの移動距離
     private float wheelSpeed = 1.0f, moveSpeed = 0.3f, rotateSpeed = 0.3f;
+
+    // Smallest scale an axis can be shrunk to by the wheel, and the furthest the object can be
+    // pitched up or down by a left-drag, in degrees.
+    private const float minScale = 0.1f, maxPitch = 85.0f;
 
     private Vector3 preMousePos;
 
@@ -48,7 +53,21 @@
     // マウスホイールを動かした時のカメラの挙動
     void MouseWheel(float delta)
     {
-        transform.localScale += transform.forward * delta * wheelSpeed;
+        Vector3 step = transform.forward * delta * wheelSpeed;
+        Vector3 scale = transform.localScale;
+        scale.x = LimitScaleAxis(scale.x, step.x);
+        scale.y = LimitScaleAxis(scale.y, step.y);
+        scale.z = LimitScaleAxis(scale.z, step.z);
+        transform.localScale = scale;
+    }
+
+    // Shrinking stops at minScale so the object never collapses to zero or turns inside out; an
+    // axis that already sits below the floor is left where it is rather than pushed further.
+    float LimitScaleAxis(float current, float step)
+    {
+        float next = current + step;
+        if (step >= 0.0f || next >= minScale) return next;
+        return Mathf.Min(current, minScale);
     }
 
     void MouseDrag(Vector3 mousePos)
@@ -67,9 +86,12 @@
         // マウスの左ボタンを押したままマウスを動かした時のカメラの挙動
         else if (Input.GetMouseButton(0))
         {
-            // Cursor motion (10, 4) gives (-1.2, 3): vertical motion pitches about the object's
-            // right axis, horizontal yaws about world up, in degrees.
-            CameraRotate(new Vector2(-deltaMouse.y, deltaMouse.x) * rotateSpeed);
+            // Cursor motion (10, 4) gives (-1.2, 3) for a level object: vertical motion pitches
+            // about the object's right axis, horizontal yaws about world up, in degrees. The pitch
+            // is cut short at maxPitch so the object never tips over the vertical.
+            Vector2 angle = new Vector2(-deltaMouse.y, deltaMouse.x) * rotateSpeed;
+            angle.x = LimitPitchStep(angle.x);
+            CameraRotate(angle);
         }
 
         // 右ボタンもしくは左ドラッグのたびにその位置を覚えておく(マウスの左右・上下移動の量を測るため)
@@ -82,4 +104,15 @@
         transform.RotateAround(transform.position, Vector3.up, angle.y);
     }
 
+    // Pitch is measured from the horizon, positive when the front points downwards, which is the
+    // direction a positive turn about transform.right takes it. Only steps that go further out
+    // are trimmed, so an object beyond the limit can always be brought back.
+    float LimitPitchStep(float step)
+    {
+        float pitch = -Mathf.Asin(Mathf.Clamp(transform.forward.y, -1.0f, 1.0f)) * Mathf.Rad2Deg;
+        if (step > 0.0f) return Mathf.Min(step, Mathf.Max(maxPitch - pitch, 0.0f));
+        if (step < 0.0f) return Mathf.Max(step, Mathf.Min(-maxPitch - pitch, 0.0f));
+        return step;
+    }
+
 }
